The Subject property of CogFixtureEdit can report a tool that the ActiveX control does not hold. This happens when the control rejects an assignment, when a SubjectChanging handler throws or assigns another tool during a change made by the control, and when the host is attached to a different control instance. Assigning the wrongly reported tool is then silently ignored, so callers cannot recover by assigning it again. Subject should always agree with the control after these situations. Exceptions must still reach the caller, and the order and arguments of SubjectChanging and SubjectChanged must stay as they are.

The class holds the subject in two places: the control has it in ocx.Subject, and the host keeps a managed reference to it in mTool. The getter consults the control only while mTool is null. Once the field is filled, it is returned without any comparison, so every path that changes one side has to leave the other side in agreement. Three paths fail to do that.

The first path is the Subject setter. It raises SubjectChanging, stores value in mTool, and only then assigns ocx.Subject. The assignment involves both a call to GetInteropInterfaceForObject and a call into the control, and either can throw. When that happens, the exception leaves the setter, but mTool already refers to the new tool while the control probably still has the previous one.

Suppose tool A is cached and held by the control, a caller assigns tool B, and the control throws. Under the present lines Subject returns B afterwards. If the caller handles the exception and assigns B again, ReferenceEquals(mTool, value) is true, the whole block is skipped, and the property appears to succeed without the control being asked. With the corrected setter the exception still arrives, but Subject returns A again, and the second assignment of B raises SubjectChanging and really reaches the control.

The second path is OnSubjectChangedByOcx, which handles a change the control has already made. It builds its arguments from mTool and ocx.Subject, raises SubjectChanging, then copies e.NewSubject into mTool. If a SubjectChanging handler throws, the copy never runs. With A cached and B in the control, Subject keeps returning A, and assigning A to put the old tool back does nothing, because the setter believes A is already there. The update therefore has to run whether or not the handlers succeed, so I put it in a finally block.

The same method has a second weakness that needs no exception at all. A SubjectChanging handler may itself assign Subject. With A cached and B in the control, a handler that assigns C goes through the setter, which puts C in both the control and mTool. Control then returns to OnSubjectChangedByOcx, which overwrites mTool with e.NewSubject, that is B. The control holds C and Subject says B. Reading the control again after the handlers gives C, which is the correct answer.

The third path is attachment. AttachInterfaces assigns ocx from GetOcx and leaves mTool alone. On the first attachment this is harmless, because the property throws while ocx is null and so the cache is still empty. If the host is later attached to another control instance, mTool still refers to the tool of the earlier one. Subject then returns that tool, and assigning it is ignored, so the new control never receives it. Whether hosts see this often depends on how the base class recreates its control, which still has to be checked, but the lines allow it.

All three cases have the same cause: mTool is treated as the truth although it is only a copy. The rule I want is that the control decides. Two small private helpers express it. EnsureSubjectCached is the conditional fill that the getter and the setter both spell out today, and ReloadSubjectCache empties the field first and then does the same fill. The getter and the setter's preliminary fill keep their present behaviour through the first helper.

For the setter I considered assigning ocx.Subject first and mTool only after it succeeds. That would be shorter, but it changes what the host sees while the control is processing the assignment. If the control notifies the host during that call, OnSubjectChangedByOcx probably runs with mTool as it stands, and today that is already the new tool. Keeping mTool = value in front leaves any such notification with the same arguments as now, and only the failure path is different.

I also considered restoring the previous tool from a local variable in the catch block. That is right when the control refuses the tool outright, but wrong if the control accepts it and the exception arises later, for instance from something that runs during the assignment. The cache would then be stale in the opposite direction. Reloading from the control covers both outcomes, because it makes no guess about how far the assignment got.

The reload makes another call into the control, which could fail as well. In that case the new exception replaces the first one, which I accept because the caller still learns that the control is not usable. ReloadSubjectCache sets mTool to null before it reads, so even then no wrong tool remains, and the next access to Subject tries the control again. The setter rethrows with a bare throw, so the original exception keeps its stack trace in the usual case.

The events themselves do not change. A handler that throws from SubjectChanging in the setter still stops the assignment before anything is modified, so that path needs no repair. After a failed assignment SubjectChanged is still not raised. In OnSubjectChangedByOcx an exception from SubjectChanging still propagates and still prevents SubjectChanged. When a handler assigns C in the middle, the outer SubjectChanged still carries the arguments for A and B, but a handler that reads Subject now gets C.

In AttachInterfaces I compare the incoming control with the current ocx by reference and clear mTool only when they differ. An attachment that returns the same object keeps its cached tool, so nothing is wrapped again. The cast happens before the comparison, so if it throws, ocx and mTool both stay as they were and still belong together. The cache is simply emptied rather than refilled there, because the getter fills it on demand.

The reload relies on GetObjectForInteropInterface returning the same managed object for the same underlying tool. The setter already depends on that: its comment says that assigning the control's own tool raises nothing, which is only true if the wrapped reference is identical to the assigned one. I therefore add no new assumption. The host also receives resize notifications through RaiseOnResizeEvent from its event multicaster, and these have nothing to do with the subject.

A test should pin down the failure cases rather than the ordinary change. With a control that throws on assignment, Subject must return the old tool and a repeated assignment must raise SubjectChanging again. For a change from the control, one test should use a throwing SubjectChanging handler and expect the control's new tool, and another should assign a third tool in the handler and expect that one. A last test should attach a second control and check that Subject does not return the first control's tool.

@@ -6,7 +6,9 @@
  * releases the sink and disconnects. While ocx is null, every property and Refresh throws
  * InvalidActiveXStateException. The managed tool is cached in mTool, wrapped lazily from the
  * control's Subject, and a replacement is announced by SubjectChanging before it and
- * SubjectChanged after it.
+ * SubjectChanged after it. The control decides what the subject is and mTool only copies it: the
+ * copy is read again when the control fails an assignment and after the SubjectChanging handlers
+ * of a change made by the control, and it is dropped when a different control is attached.
  */
 using System;
 using System.Reflection;
@@ -105,8 +107,7 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Subject", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
-                if (mTool == null && ocx.Subject != null)
-                    mTool = (CogFixtureTool)CogInteropMarshal.GetObjectForInteropInterface(ocx.Subject);
+                EnsureSubjectCached();
                 return mTool;
             }
             set
@@ -117,8 +118,7 @@
                 }
                 // Filling the cache first means the reference check below sees the control's real
                 // tool, so assigning that same tool raises nothing.
-                if (mTool == null && ocx.Subject != null)
-                    mTool = (CogFixtureTool)CogInteropMarshal.GetObjectForInteropInterface(ocx.Subject);
+                EnsureSubjectCached();
                 // Only a different instance, by reference, triggers the change sequence.
                 if (!(ReferenceEquals(mTool, value)))
                 {
@@ -128,7 +128,18 @@
                     CogEditControlBase.CogSubjectChangeEventArgs e = new CogEditControlBase.CogSubjectChangeEventArgs(CogEditControlBase.CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.CodeChanged, mTool, value);
                     OnSubjectChanging(e);
                     mTool = value;
-                    ocx.Subject = (Interop.CogFixtureTool)(CogInteropMarshal.GetInteropInterfaceForObject(mTool));
+                    try
+                    {
+                        ocx.Subject = (Interop.CogFixtureTool)(CogInteropMarshal.GetInteropInterfaceForObject(mTool));
+                    }
+                    catch (Exception)
+                    {
+                        // The cache already names the new tool, but the control may not hold it.
+                        // Without the reload Subject would report a tool the control refused, and
+                        // assigning it again would be skipped by the reference check above.
+                        ReloadSubjectCache();
+                        throw;
+                    }
                     OnSubjectChanged(e);
                 }
             }
@@ -186,15 +197,25 @@
 
         /// <summary>
         /// Builds args from the cached tool and the tool now in ocx.Subject, using ValueChanged
-        /// when reset is true and OperatorChanged otherwise, and updates mTool from e.NewSubject
-        /// between the two events.
+        /// when reset is true and OperatorChanged otherwise, and reloads mTool from the control
+        /// between the two events, even if a SubjectChanging handler throws. The exception still
+        /// propagates, and SubjectChanged is not raised then.
         /// </summary>
         protected virtual void OnSubjectChangedByOcx(bool reset)
         {
             CogEditControlBase.CogSubjectChangeEventArgs e = new CogEditControlBase.CogSubjectChangeEventArgs(reset?CogEditControlBase.CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.ValueChanged:
                 CogEditControlBase.CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.OperatorChanged, mTool, CogInteropMarshal.GetObjectForInteropInterface(ocx.Subject));
-            OnSubjectChanging(e);
-            mTool = (Cognex.VisionPro.CalibFix.CogFixtureTool)e.NewSubject;
+            try
+            {
+                OnSubjectChanging(e);
+            }
+            finally
+            {
+                // The control has already changed, so the old tool must not stay cached. The
+                // control is read instead of e.NewSubject because a handler may have assigned
+                // yet another tool through Subject.
+                ReloadSubjectCache();
+            }
             OnSubjectChanged(e);
         }
         #endregion Public Events 
@@ -297,7 +318,15 @@
 		{
 			try
 			{
-				ocx = (Interop.CogFixtureEdit)GetOcx();
+				Interop.CogFixtureEdit attached = (Interop.CogFixtureEdit)GetOcx();
+				// A cached tool belongs to the control it was read from or assigned to. Kept for
+				// another control, it would be reported as that control's subject, and assigning
+				// it would be skipped as no change.
+				if (!ReferenceEquals(ocx, attached))
+				{
+					mTool = null;
+				}
+				ocx = attached;
 				if (ocx != null)
 				{
                         // The property is set through reflection because EditFrame is exposed only
@@ -318,6 +347,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills an empty mTool with the tool the control holds. A filled cache is left alone, and
+		/// mTool stays null when the control has no tool. Callers make sure that ocx is attached.
+		/// </summary>
+		private void EnsureSubjectCached()
+		{
+			if (mTool == null && ocx.Subject != null)
+			{
+				mTool = (CogFixtureTool)CogInteropMarshal.GetObjectForInteropInterface(ocx.Subject);
+			}
+		}
+
+		/// <summary>
+		/// Replaces whatever mTool holds with the control's current tool. The field is emptied
+		/// first, so if reading the control throws, the next access to Subject reads it again
+		/// instead of returning an outdated tool.
+		/// </summary>
+		private void ReloadSubjectCache()
+		{
+			mTool = null;
+			EnsureSubjectCached();
+		}
+
 		#endregion Internal Methods
 
         /// <summary>
@@ -334,7 +386,9 @@
         #region Private Members
 
         /// <summary>
-        /// Cached managed tool, null until Subject is first read or set.
+        /// Cached managed copy of the control's subject. It is null while the control has no tool,
+        /// and also after a different control is attached, until Subject is read or set or the
+        /// control reports a change.
         /// </summary>
         private CogFixtureTool mTool; 
         Implementation.Internal.CogToolEditFrameSink mEditFrameSink;
